The asset photo endpoint cannot tell a missing photo from a server failure. An asset whose picture column is NULL gets a 500 error. An asset id with no row gets a 200 with an empty body. Clients need a clear "no photo" answer, 404 Not Found, in both cases. A 500 should mean a real failure, and a 200 should always carry an image.

GetPhoto reads every row returned by WebService_Asset_GetPhoto and casts rdr["AssetPicture"] straight to byte[]. When the picture column is NULL, the value is DBNull and the cast throws InvalidCastException. The outer catch turns that into a 500, so an asset that simply has no photo looks like a server fault. When no row comes back at all, byteArray keeps its initial empty array and the response is a 200 with an empty stream. A client then gets a "successful" image of zero bytes. The doc comment above the action describes both behaviours, so the two results are known but wrong for a photo endpoint.

I want both "no photo" cases to give 404 Not Found with no content. I check each row's AssetPicture against System.DBNull.Value before casting, which is the same DBNull test the list actions use for their nullable columns. A local flag records whether any usable picture was seen. Only then is the MemoryStream built and assigned to response.Content with status OK. Otherwise the status becomes NotFound and Content stays unset. I considered catching InvalidCastException and mapping it to 404, but that would hide genuine type problems and still leave the no-row case at 200. I also considered testing byteArray.Length == 0 after the loop. That would wrongly treat a stored, non-NULL zero-length picture as missing, and it cannot tell such a picture apart from no row.

Edge cases: with several rows, the last non-NULL picture now wins. Before, the last row won even when its picture was NULL, and that threw. A non-NULL empty varbinary still counts as found and gives a 200 with an empty body, which reflects what is stored. Connection or procedure failures still reach the outer catch and give a 500. The finally block still closes and disposes the connection. The doc comment has to be rewritten so it no longer claims an empty 200 for a missing row or a 500 for a NULL picture.

Examples: for an asset whose AssetPicture is NULL, the current code throws on the cast and answers 500. The new code skips the row and answers 404. For an id that returns no row, the current code answers 200 with a zero-length body. The new code answers 404. For an asset with a 3-byte picture, both versions answer 200 with those 3 bytes, and the stream is still rewound to position 0 before StreamContent reads it.

A test should pin down four cases. A NULL picture gives 404 with null Content. No row gives 404. A stored picture gives 200 with identical bytes. A row set where a NULL row follows a picture row still returns that picture with 200. Clients that probably call this action only when HasPhoto is true see no change on the success path.

@@ -391,9 +391,9 @@
         }
 
         /// <summary>
-        /// Returns the raw AssetPicture bytes for one asset. If no row comes back, the body is
-        /// empty and the status stays 200. If several rows come back, the last one wins. Any
-        /// exception, including a NULL picture failing the byte[] cast, is turned into a 500.
+        /// Returns the raw AssetPicture bytes for one asset. If no row comes back, or every row
+        /// holds a NULL picture, the status is 404 Not Found and no body is sent. If several rows
+        /// hold a picture, the last one wins. Any other exception is turned into a 500.
         /// </summary>
         [HttpGet]
         [ActionName("Photo")]
@@ -420,19 +420,33 @@
                     cmd.Parameters.Add(param);
 
                     SqlDataReader rdr = cmd.ExecuteReader();
+                    bool found = false;
                     while (rdr.Read())
                     {
-                        byteArray = (byte[])rdr["AssetPicture"];
+                        // A NULL picture is skipped instead of failing the byte[] cast.
+                        if (rdr["AssetPicture"] != System.DBNull.Value)
+                        {
+                            byteArray = (byte[])rdr["AssetPicture"];
+                            found = true;
+                        }
                     }
                     rdr.Close();
 
-                    // The position is rewound to 0 so StreamContent starts reading at the first
-                    // byte. Without the rewind the response body would be empty.
-                    MemoryStream memStream = new MemoryStream();
-                    memStream.Write(byteArray, 0, byteArray.Length);
-                    memStream.Position = 0;
-                    response.Content = new StreamContent(memStream);
-                    response.StatusCode = HttpStatusCode.OK;
+                    if (found)
+                    {
+                        // The position is rewound to 0 so StreamContent starts reading at the first
+                        // byte. Without the rewind the response body would be empty.
+                        MemoryStream memStream = new MemoryStream();
+                        memStream.Write(byteArray, 0, byteArray.Length);
+                        memStream.Position = 0;
+                        response.Content = new StreamContent(memStream);
+                        response.StatusCode = HttpStatusCode.OK;
+                    }
+                    else
+                    {
+                        // No row, or only NULL pictures: the asset has no photo to send.
+                        response.StatusCode = HttpStatusCode.NotFound;
+                    }
                 }
                 finally
                 {
